Reading the properties of a property group means writing an index loop by hand around the property count. The index goes to native code without a range check, and a slot with no native property comes back as null, so every caller has to get the bounds and the null test right. Let callers walk a group's properties in index order with foreach, either all of them or a contiguous run given by start and length. Empty slots should be left out, a run that does not fit the group should be rejected at the call, and existing members should behave as they do today.

A group hands out its properties through two members that only work as a pair: PropertyNum gives the count and GetProperty takes an index. The comment inside GetProperty says as much, and it also says that the index is not range-checked and that a null native pointer gives a null result. The whole burden of iteration therefore sits with the caller, who has to remember the upper bound and the null test each time.

Take a group with three properties. Today a loop written with <= instead of < calls GetProperty(3), and that 3 goes straight into NativeMethods.PropertyGroupGetProperty. What the native side does with it still has to be checked, but nothing in the managed code stops it. If the slot at index 1 has no native property, GetProperty(1) returns null and an unguarded loop body fails on its first member access.

I want a walk that owns both rules. GetProperties() returns an IEnumerable<LcTkProperty> over the whole group, and GetProperties(startIndex, count) covers a contiguous run. For the same three-property group the first form visits indexes 0, 1 and 2, and with an empty slot at 1 it yields two wrappers and no null. I take the first index to be zero, which is probably how existing loops treat it, and a test against a real group should confirm that.

The run form earns its place because of another fact in the GetProperty comment: each call builds a new LcTkProperty wrapper, even for the same index. A caller who wants only the tail of a large group could apply Skip to the full walk, but that would wrap every skipped property first. Starting the loop at startIndex avoids creating those wrappers at all.

I considered making the class itself implement IEnumerable<LcTkProperty>. That would read nicely in a foreach, but it changes what the type is for everyone who already holds a group: overload resolution, data binding and anything else that treats enumerables specially could start behaving differently. Named methods add the ability without touching how an existing group object is seen. I also considered putting a range check into GetProperty, but that would give existing callers a new exception, so its behaviour stays exactly as it is and only its comment needs to mention the new walk.

An iterator method in C# runs none of its body until the first MoveNext. If the bounds tests lived there, a bad run would throw somewhere inside the foreach, or never, if the sequence were dropped unused. So the two public methods are ordinary methods that read PropertyNum's count up front, and only a private IterateProperties contains yield. The count is an instance read, and those run RuntimeChecks according to the header comment, so a handle that fails the checks should also be noticed at the call. The split has a second benefit: GetProperty uses an unsafe block, which older language versions forbid inside an iterator, and calling it from IterateProperties keeps the pointer work out.

For the run, startIndex must lie between 0 and the total inclusive, and count must lie between 0 and total - startIndex. Subtracting rather than adding matters: startIndex + count could overflow for a very large count and slip past the test, whereas total - startIndex cannot overflow once startIndex has passed. With three properties, (1, 2) visits indexes 1 and 2, (1, 3) throws ArgumentOutOfRangeException for count because 3 exceeds 2, (4, 0) throws for startIndex, and (3, 0) is a valid empty run.

Because the walk is lazy, the group might lose properties between the call and a later step, and a count taken once would then lead to exactly the unchecked index I am trying to avoid. IterateProperties therefore compares the index with a fresh count before each GetProperty and ends quietly if the group has become shorter. That costs one more native read per step, which I accept for the safety. Properties added beyond the count taken at the call are not picked up, and the remarks say so.

Leaving out empty slots has a visible consequence: the position in the sequence is not always the native index, and a run may yield fewer items than count. Yielding null would keep positions aligned but would hand the null test back to every caller. Anyone who needs the index itself still has GetProperty. Lifetime needs nothing extra, since the iterator holds the group through its own reference, and each wrapper is still created with the group as its parent.

Tests should pin the order and number of items for a full walk, an empty group, the valid runs (1, 2) and (3, 0), and the parameter name on each rejected run, including negative values and int.MaxValue for count. They should also assert that a rejected run throws at the call without enumerating, that an empty slot is skipped, and that a group which shrinks halfway ends the walk early.

@@ -3,9 +3,11 @@
  * LcTkProperty, which each group hands out in turn. Static Initialise, Terminate and IsInitialised
  * forward to native code without touching any instance. Instance reads run RuntimeChecks, take the
  * native pointer and call NativeMethods. GetProperty wraps each returned native property with this
- * group as its parent.
+ * group as its parent. GetProperties walks the whole group, or a contiguous run of it, through
+ * GetProperty and leaves out the empty slots.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -85,17 +87,72 @@
 
         public int PropertyNum => GetPropertyNum();
 
+        /// <summary>
+        /// Walks all properties of the group in index order, leaving out slots without a native property.
+        /// </summary>
+        /// <remarks>
+        /// The count is taken at the call, so properties added later are not visited. Each walk builds
+        /// new LcTkProperty wrappers.
+        /// </remarks>
+        public IEnumerable<LcTkProperty> GetProperties()
+        {
+            return IterateProperties(0, GetPropertyNum());
+        }
+
+        /// <summary>
+        /// Walks the count slots from startIndex on in index order. Slots without a native property are
+        /// left out, so fewer than count properties may come back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not lie within the group.</exception>
+        public IEnumerable<LcTkProperty> GetProperties(int startIndex, int count)
+        {
+            // Checked here and not in the iterator, whose body only runs once enumeration starts.
+            int total = GetPropertyNum();
+            if (startIndex < 0 || startIndex > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > total - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return IterateProperties(startIndex, count);
+        }
+
         public LcTkProperty GetProperty(int index)
         {
             unsafe
             {
                 NativeHandleImpl.RuntimeChecks(this, true);
-                // Pairs with PropertyNum for iteration. The index is not range-checked here, and a
+                // GetProperties calls this for each index it walks, and callers can pair it with
+                // PropertyNum themselves. The index is not range-checked here, and a
                 // null native pointer produces a null result. A new LcTkProperty wrapper is built
                 // on each call, even for the same index. Passing this as the parent also keeps the
                 // group reachable until the wrapping call returns.
                 return LcTkProperty.InternalCreator(new IntPtr(global::NativeMethods.PropertyGroupGetProperty(GetNativePtr(), index)), NativeHandleOwnership.eEXTERNAL, this);
             }
         }
+
+        private IEnumerable<LcTkProperty> IterateProperties(int startIndex, int count)
+        {
+            int end = startIndex + count;
+            for (int index = startIndex; index < end; index++)
+            {
+                // The group may have become shorter since the walk was requested, and GetProperty
+                // would pass a stale index on to native code.
+                if (index >= GetPropertyNum())
+                {
+                    yield break;
+                }
+
+                LcTkProperty property = GetProperty(index);
+                if (property != null)
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 }
